The visibility converter only works one way. Its reverse conversion throws NotImplementedException, so any two-way binding on IsVisible that uses it crashes as soon as the target pushes a value back to the source. This is the only path in the converter that throws instead of falling back to visible. The reverse direction should undo the same "Pass" and invert-otherwise rules the forward direction applies, so that a round trip gives back the original bool. It should also follow the same fallback for bad input. Forward conversion must behave exactly as it does now.

Convert takes a bool and an optional string parameter. A parameter of exactly "Pass" passes the bool through. Any other string inverts it. A null value, a missing parameter, a non-bool value or a non-string parameter all leave the result at true. In the last two cases the ArgumentException is caught and handed to PrintStackTrace with TAG. ConvertBack ignores all of that and throws NotImplementedException. A one-way binding, like the label binding to "Success" on the housing page, never reaches it. But as soon as someone binds IsVisible two-way, or the framework pushes a target change back, the converter throws. That contradicts the promise in the header comment that every failure path falls back to visible.

There is a useful property in the existing mapping. Both branches of the switch are their own inverse. Keeping a bool and keeping it again gives the same bool, and inverting twice also restores the original. So the reverse conversion needs no rules of its own. It can feed the visibility flag through the exact same switch with the same parameter and get back the source bool. With "Fail", Convert turns false into true. Mapping true back with "Fail" yields false, which is the original source value.

The existing Convert body already holds everything, including the try/catch and the default of true. I plan to move that body into a private static method and have both Convert and ConvertBack return its result. The body uses only TAG, which is a const, and PrintStackTrace, which is called on the exception and so presumably is an extension method. Neither needs an instance, so a static helper is fine. I considered copying the switch into ConvertBack with the branches reversed, but the branches would be identical. Two copies would just drift apart later. A single method also keeps the ArgumentException messages and the catch behaviour identical in both directions.

The fallback in the reverse direction deserves thought. With no parameter, Convert shows the element whatever the bool is. That means the visibility flag carries no information about the source, and any answer is consistent with the forward mapping. Returning true there, as the shared method does, matches the header's "falls back to visible" rule and never throws. The same applies to a null or non-bool visibility and to a non-string parameter: the result is true, and the bad-type cases are logged. I considered returning the value unchanged for the parameterless case. But passing a possibly null or non-bool object back into a bool property is worse than a predictable true. It would also give the reverse direction its own special case.

Some comments need to follow the change. The file header should say the mapping works in both directions. The comment on the default branch should state that inverting twice restores the bool, since the reverse direction now depends on that. The catch comment talks about "visible" staying true, which now also describes the value handed back to the source. I will say so there rather than leave it implying only forward use.

Forward behaviour must not move at all. The shared method returns a bool, and Convert returns it boxed as object, exactly as it returned the local before. The existing expectations still hold. True with "Pass" gives true, true with "Fail" gives false, false with "Fail" gives true, and "not a bool" with "Fail" gives true through the catch. The page binding passes its visibleWhen string as the parameter, and its results are unchanged.

Here are two concrete reverse cases. Today, ConvertBack(false, …, "Pass", …) throws NotImplementedException. Afterwards it returns false. ConvertBack(true, …, "Fail", …) also throws today. Afterwards it returns false, so the round trip false → true → false closes. ConvertBack("x", …, "Pass", …) currently throws NotImplementedException. Afterwards it logs the "Value provided was not a bool!" exception and returns true.

Tests should pin the round trip for both parameters and both bool values, meaning ConvertBack(Convert(b, p), p) equals b for "Pass" and "Fail". They should also cover the reverse fallbacks: a null parameter gives true, a non-bool value gives true, and a non-string parameter gives true without an exception escaping. The targetType and culture arguments stay unused in both directions.

@@ -1,6 +1,6 @@
 /*
- * Maps a bool to a visibility flag, keeping or inverting it according to a string parameter; every
- * failure path falls back to visible.
+ * Maps a bool to a visibility flag and a visibility flag back to its bool, keeping or inverting it
+ * according to a string parameter; every failure path, in either direction, falls back to visible.
  */
 using System;
 using System.Globalization;
@@ -14,10 +14,19 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            //========================================================
+            // Keeping and inverting are each their own reverse, so the
+            // visibility flag is mapped back through the same rules and
+            // falls back to true in the same cases
+            return Map(value, parameter);
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Map(value, parameter);
+        }
+
+        private static bool Map(object value, object parameter)
         {
             //========================================================
             // Visible by default if no parameter is provided
@@ -45,7 +54,9 @@
                                         visible = (bool)value;
                                         break;
                                     //=====================================================
-                                    // Any invalid/empty string is considered a fail parameter
+                                    // Any invalid/empty string is considered a fail parameter.
+                                    // Inverting twice restores the bool, which is what lets
+                                    // ConvertBack reuse this mapping.
                                     default:
                                         visible = !(bool)value;
                                         break;
@@ -61,7 +72,8 @@
                 catch (Exception e)
                 {
                     // A non-bool value or a non-string parameter throws into this catch, which
-                    // hands the exception to PrintStackTrace and leaves visible at true.
+                    // hands the exception to PrintStackTrace and leaves visible at true; in
+                    // ConvertBack that true is what goes back to the source.
                     e.PrintStackTrace(TAG);
                 }
             }
